Media detection on this wrapper cannot work: GetMedia and GetInitialMediaCount always fail, because the list of supported media is never filled, and SupportedMedias returns null. Whoever creates the wrapper should be able to supply its media list. Creating it without one must still work, giving an empty list and the usual "00" NoMedia result. The initial print count should use the code the printer reports, even when that code is not in the list. An entry matching the reserved code exactly should win over a generic one, whatever their order, and a four-character media answer should be enough.

The root of the problem is the media field. It is declared readonly, has no initialiser and never receives a value, so it is null for the whole life of the object. Everything that leans on the table inherits that: SupportedMedias hands out null, and GetMedia reaches media.Length in its loop condition and throws a NullReferenceException, which the catch block turns into "Get media failed".

The failure does not depend on what the printer says. Even a perfectly good answer is read, split into its codes, and then lost when the search starts. GetInitialMediaCount calls GetMedia first, so it never gets as far as asking the SDK for a count and always ends in "Get media counter failed", with the media failure as its inner exception.

What I cannot do honestly is write the table down here. Nothing in these lines says which codes and paper types belong to this printer, and the only paper type they name is NoMedia. A guessed table would be worse than none, since it would identify paper wrongly without any sign of trouble. So the list has to come from whoever creates the wrapper, through a constructor that takes it.

Creation without arguments works today and other code probably relies on it, so a public parameterless constructor has to remain. It passes on an empty array. SupportedMedias then yields something that can be enumerated, and the search simply finds nothing and falls through to the existing "00" NoMedia result. Handing null explicitly to the new constructor is a different matter: that is the same defect coming back, so it is refused straight away with an ArgumentNullException.

There is a cost I want to state plainly. A wrapper created without a table reports NoMedia even when paper is loaded, because every code is then unmatched. That is already the meaning of an unmatched code in the present search, so it introduces no new kind of result, but the remarks on the class should say it. The code that creates the wrapper still has to be checked, and probably changed later, to pass the real list.

The print count does not need the table at all. A matched entry always has a Code equal to the code the printer reported, since that equality is the first half of the match condition. For matched media, asking with the reported code is therefore the same request as asking with media.Code. Only the unmatched case differs: the present lines would ask for the count of "00", which says nothing about the paper actually loaded.

That suggests separating the reading from the lookup. ReadMediaCodes sends the media command and extracts the two codes, GetMedia looks them up, and GetInitialMediaCount uses only the first. I prefer this to repeating the SDK call and the slicing inside GetInitialMediaCount, because the layout of the answer then stays described in one place. Each public call still sends the media command once.

Take the answer "06021" with no table supplied. Under the present lines the codes come out as "06" and "02", then the loop condition throws, and both methods fail. Under the new lines GetMedia returns a fresh "00" NoMedia instance, while GetInitialMediaCount calls CommandGetNumberPrintM with "06" and returns whatever the SDK gives back.

Once a table can be supplied, the order of its entries starts to matter, and here the present condition has a second weakness. It accepts either an equal AlternativeCode or an empty one, and returns the first entry that satisfies either. Suppose position 0 holds the "99" entry, position 1 holds "06" with no alternative code and position 2 holds "06" with "02". For "06021" that condition stops at position 1, so the more specific entry at position 2 can never be reached.

FindMediaIndex remembers the first generic entry but keeps looking for an exact one. For the same table and answer it gives 2, and for "06001", whose reserved code is "00", it gives 1, as the present condition would. When there are several exact matches or several generic ones, the earliest still wins. I return an index, with -1 for no match, so the search does not need to assume that the media type can be null.

The special treatment of position 0 stays. It is searched only when the media code is "99", and any other code starts at position 1. With an empty table both starting points are already at or past the end, so the loop body never runs. Because a caller now supplies the array, this convention has to be written on the constructor; otherwise somebody will put an ordinary entry first and wonder why it is never found.

The present reading also takes the character at index 4 into paperType and then does nothing with it. Its only effect is to make a four-character answer fail, although both codes are complete by then. Without that read, "0602" gives "06" and "02". A three-character answer such as "060" must still fail, and it does: taking two characters from position 2 throws, just as the present CopyTo call does.

I want the error wrapping to keep its shape. ReadMediaCodes wraps its own failures as "Get media failed", and GetMedia calls it before entering its own try block, so a read failure is not wrapped twice with the same text. In GetInitialMediaCount the call sits inside the try, so a failed read still surfaces as "Get media counter failed" with the "Get media failed" exception inside it. The try in GetMedia remains useful for the lookup, for example if a supplied table contains a null entry.

Tests should pin down the two ways of construction, including an empty SupportedMedias and the refusal of null; the exact entry winning with the generic one placed both before and after it; an ordinary code not matching at position 0 while "99" does; and answers of three, four and five characters. For the count, the important check is that the reported code reaches the SDK when the table is empty. These need a way to stand in for CommandBridge, which probably has to be arranged separately; otherwise they need a connected printer.

@@ -5,8 +5,40 @@
     /// Uses the Csj SDK entry points for serial, firmware, media and free buffer, but the shared M
     /// entry points for state, life counter and print count.
     /// </summary>
+    /// <remarks>
+    /// Media are looked up in the table handed to the constructor. Without one the table is empty, so
+    /// every media code is unmatched and GetMedia reports "00" NoMedia even when paper is loaded. The
+    /// initial media count does not need the table.
+    /// </remarks>
     internal class CsjCx2StsWrapper : CitizenSDKWrapper {
+        // Layout of the media answer: the media code, directly followed by the reserved code.
+        private const int MediaCodeStart = 0;
+        private const int ReservedCodeStart = 2;
+        private const int MediaCodeLength = 2;
+
         private readonly CitizenMedia[] media;
+
+        /// <summary>
+        /// Creates a wrapper with an empty media table.
+        /// </summary>
+        public CsjCx2StsWrapper()
+            : this(new CitizenMedia[0]) {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that recognises the given media.
+        /// </summary>
+        /// <param name="media">
+        /// The supported media. Position 0 is reserved for the entry with code "99" and is not searched
+        /// for any other code, so ordinary entries start at position 1. An entry without an
+        /// AlternativeCode stands for every reserved code that has no entry of its own.
+        /// </param>
+        public CsjCx2StsWrapper(CitizenMedia[] media) {
+            if (media == null) {
+                throw new ArgumentNullException("media");
+            }
+            this.media = media;
+        }
 
         public override int PortInitialize(string portName) {
             try {
@@ -56,36 +88,40 @@
             }
         }
 
-        public override CitizenMedia GetMedia(int portNumber) {
+        /// <summary>
+        /// Asks the printer for its media and takes the media code and the reserved code out of the
+        /// answer, without looking them up in the media table.
+        /// </summary>
+        private void ReadMediaCodes(int portNumber, out string mediaCode, out string reservedCode) {
             int outputBufferSize;
             string outputBuffer;
             try {
-                // Chars 0–1 are the media code and 2–3 the reserved code. At least five chars are
-                // required, or the read throws and is wrapped as "Get media failed".
+                // Chars 0–1 are the media code and 2–3 the reserved code. Four chars are enough; with
+                // fewer the read throws and is wrapped as "Get media failed".
                 CommandBridge.CommandGetMediaCsjM(portNumber, out outputBuffer, out outputBufferSize);
                 
 
-                var codeChars = new char[2];
-                outputBuffer.CopyTo(0, codeChars, 0, 2);
-                string mediaCode = new string(codeChars);
-
-                var reservedChars = new char[2];
-                outputBuffer.CopyTo(2, reservedChars, 0, 2);
-                string reservedCode = new string(reservedChars);
-
-                char paperType = outputBuffer[4];
-
-                // Entry 0 is searched only for code "99". An entry matches when its Code matches and its
-                // AlternativeCode is either empty or equal to the reserved code; no match gives a
-                // new "00" NoMedia instance.
-                var startIndex = mediaCode == "99" ? 0 : 1;
-
-                for (int i = startIndex; i < media.Length; i++) {
-                    if (mediaCode == media[i].Code &&
-                         (reservedCode == media[i].AlternativeCode ||
-                          string.IsNullOrEmpty(media[i].AlternativeCode)))
-                        return media[i];
-                }
+                mediaCode = outputBuffer.Substring(MediaCodeStart, MediaCodeLength);
+                reservedCode = outputBuffer.Substring(ReservedCodeStart, MediaCodeLength);
+            }
+            catch (Exception e) {
+                throw new ApplicationException("Get media failed", e);
+            }
+        }
+
+        public override CitizenMedia GetMedia(int portNumber) {
+            string mediaCode;
+            string reservedCode;
+            // Wraps its own failures, so it stays outside the try block below.
+            ReadMediaCodes(portNumber, out mediaCode, out reservedCode);
+
+            try {
+                var index = FindMediaIndex(mediaCode, reservedCode);
+                if (index >= 0) {
+                    return media[index];
+                }
+
+                // No match gives a new "00" NoMedia instance.
                 var nullMedia = new CitizenMedia("00", null, CitizenPaperType.NoMedia);
                 return nullMedia;
             }
@@ -94,12 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry for the given codes. An entry whose AlternativeCode equals the reserved
+        /// code wins over one with an empty AlternativeCode, wherever the two stand in the table.
+        /// </summary>
+        /// <returns>The position in the media table, or -1 when no entry matches.</returns>
+        private int FindMediaIndex(string mediaCode, string reservedCode) {
+            // Entry 0 is searched only for code "99".
+            var startIndex = mediaCode == "99" ? 0 : 1;
+            var genericIndex = -1;
+
+            for (int i = startIndex; i < media.Length; i++) {
+                if (mediaCode != media[i].Code) {
+                    continue;
+                }
+                if (reservedCode == media[i].AlternativeCode) {
+                    return i;
+                }
+                if (genericIndex < 0 && string.IsNullOrEmpty(media[i].AlternativeCode)) {
+                    genericIndex = i;
+                }
+            }
+            return genericIndex;
+        }
+
         public override int GetInitialMediaCount(int portNumber) {
             try {
-                // Reads the count for whatever code GetMedia returns, "00" when unmatched. The
-                // ApplicationException from GetMedia ends up as the inner exception here.
-                var media = this.GetMedia(portNumber);
-                return CommandBridge.CommandGetNumberPrintM(portNumber, media.Code);
+                // Reads the count for the code the printer reports, whether or not the media table
+                // knows it. The ApplicationException from ReadMediaCodes ends up as the inner
+                // exception here.
+                string mediaCode;
+                string reservedCode;
+                ReadMediaCodes(portNumber, out mediaCode, out reservedCode);
+                return CommandBridge.CommandGetNumberPrintM(portNumber, mediaCode);
             }
             catch (Exception e) {
                 throw new ApplicationException("Get media counter failed", e);
@@ -115,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The media table given to the constructor; empty, never null, when none was given.
+        /// </summary>
         public override CitizenMedia[] SupportedMedias {
             get {
                 return this.media;
